A memory segment entry only hands out its offset and its size as two separate numbers. Nothing in it says where the slice ends, whether offset plus size still fits an integer, or whether two slices collide, so each caller has to work that out alone. An entry should be able to give its complete checked range, with an error text when the range is impossible, and to tell whether it shares bytes with another entry. Empty slices must never collide. Also, an offset or size that is rejected should come back as -1, not as the rejected number.

The class keeps Offset and Size as text and turns each into an integer on request through TryGetOffset and TryGetSize. Both go straight to TryGetValue, which parses, tests alignment and then tests the sign. Each value is therefore judged alone. What the entry really describes is a slice, a start and an end inside the static area, and no member speaks about that pair.

That gap matters because two values that pass on their own can still make a slice that cannot exist. Take a pointerSize of 4, an Offset of "2147483644" and a Size of "8". Assuming the helper parses plain decimal text as expected, both are aligned and neither is negative, so both getters return true today. A caller that adds them in ordinary unchecked int arithmetic gets -2147483644, and a comparison of that end against an area size looks harmless.

The second weakness sits in TryGetValue itself. It sets result to -1 up front, but then passes that same variable as the out argument of Helper.ConvertToInt, so the -1 is gone as soon as the helper runs. With a pointerSize of 4 and the text "6", the alignment check fails and the method returns false, yet the caller is left holding 6. The comment there only promises -1 for failures before assignment, which in practice describes almost nothing.

I want to deal with both together, because a range is only trustworthy if its parts are. I parse into a local variable named parsed, run the three checks against it, and copy it to result only after the last one. For "6" the answer is still false with the same ErrNotAligned text, but the number handed back is now -1. A negative value such as "-4" likewise ends with -1 where today it ends with -4. The order of the checks and the arguments of the messages stay as they are, so the summary about misaligned negatives remains true.

For the range I add TryGetRange, which has the same shape as the existing getters: a pointerSize, out values, an error text and a bool. It reads the offset first and the size second, and stops at the first failure with the text that getter produced. I considered collecting both errors into one string, but the existing methods report one problem at a time and a joined text would need a format of its own.

The overflow test compares size with int.MaxValue minus offset. Both numbers are known to be non-negative by then, so the subtraction is safe. For the example above the remaining room is 3, a size of 8 is larger, and the method returns false with start and end at -1. An alternative is to put this test into TryGetSize, but then the verdict on a size would depend on another field, and existing callers would see valid sizes refused. Keeping it in the new method leaves their accepted values alone.

The error for that case needs a text. I reuse ErrNoValidInteger and fill it with the sum computed as a long, here 2147483652. That number truly is not a valid int, so the message is honest, and I avoid depending on a new string resource that would have to be created elsewhere. A dedicated wording would be a little clearer to a user, and it can replace this one later without touching the logic.

The end is exclusive, meaning offset plus size. With that convention neighbouring slices meet without touching: 0 with size 8 ends at 8, and a slice starting at 8 does not collide with it. It also makes a later bounds check a single comparison of end against the size of the area. I write this into the documentation of the parameter, since an inclusive end would be an easy misreading.

Overlaps builds on the range. Two slices collide when each starts before the other one ends, so 0 with size 16 and 8 with size 8 give true. That comparison alone is not enough for empty slices: an entry at 8 with size 0 lies strictly inside 0 to 16 and would be counted as a collision. The comment on CreateEmpty says a slice of size 0 is skipped by the overlap checks, so I also require both slices to have start below end. The placeholder with "0" and "0" then never matches anything.

An entry whose text cannot be read has no range, so Overlaps returns false for it. A silent false could be mistaken for approval, so the summary says that TryGetRange is where the error appears. I prefer this to throwing, because the class deliberately keeps invalid user input and reports it later. One pointerSize serves both entries; I assume applications sharing one static area also share a pointer size, which still has to be checked before a caller relies on it.

I leave the interface alone, because adding members there would oblige any other implementer to follow. VarPersistentConfigObject keeps its segments in a dictionary of the concrete class, so it can reach the new methods directly. Nothing stored changes: I add methods only, and Offset and Size keep their serialization names and versions. What does need checking is whether any existing caller reads the out number after a false result; the parameter documentation promises it only on success, so probably none does.

A test should pin the rejected values first: "6" with pointerSize 4 gives false and -1 from both getters, while "8" still gives true and 8. For the range, 8 and 16 should yield 8 and 24, and the large offset from above should fail with a non-empty error. For collisions I would cover partial overlap, adjacent slices, an empty slice inside a larger one and an unreadable entry, each asked from both sides, since the answer has to be symmetric.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Serialized entry holding one application's slice of the static area; offset and size stay as
-    /// text so invalid user input survives storage and is reported later by TryGetOffset and
-    /// TryGetSize.
+    /// text so invalid user input survives storage and is reported later by TryGetOffset,
+    /// TryGetSize and TryGetRange.
     /// </summary>
     [TypeGuidAttribute("{D309ABDC-DC92-4DCD-8880-AA6E350E0CDC}")]
     [StorageVersion("3.5.8.0")]
@@ -22,7 +22,8 @@
         public string Offset { get; set; }
 
         /// <summary>
-        /// Size of the static persistent-data-area belonging to this application (in bytes)
+        /// Size of the static persistent-data-area belonging to this application (in bytes);
+        /// a size of 0 makes the slice empty, whatever its offset is
         /// </summary>
         [DefaultSerialization("Size")]
         [StorageVersion("3.5.8.0")]
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Placeholder used when an application has no entry yet; an empty slice of size 0 is
-        /// skipped by the overlap and bounds checks.
+        /// skipped by the overlap and bounds checks, and Overlaps never matches it.
         /// </summary>
         internal static PersistentGVLConfigMemorySegment CreateEmpty()
         {
@@ -55,25 +56,27 @@
         /// </summary>
         private bool TryGetValue(int pointerSize, string value, out int result, out string msg)
         {
-            // Outputs are set first so that result is -1 and msg is empty if any check fails
-            // before assignment.
+            // result stays -1 until every check has passed, so a rejected value never reaches
+            // the caller as a number.
             result = -1;
             msg = string.Empty;
-            if (!Helper.ConvertToInt(value, pointerSize, out result))
+            int parsed;
+            if (!Helper.ConvertToInt(value, pointerSize, out parsed))
             {
                 msg = string.Format(Strings.ErrNoValidInteger, value);
                 return false;
             }
-            if (!Helper.Aligned(result, pointerSize))
+            if (!Helper.Aligned(parsed, pointerSize))
             {
-                msg = string.Format(Strings.ErrNotAligned, result, pointerSize);
+                msg = string.Format(Strings.ErrNotAligned, parsed, pointerSize);
                 return false;
             }
-            if (result < 0)
+            if (parsed < 0)
             {
-                msg = string.Format(Strings.ErrNegativeValue, result);
+                msg = string.Format(Strings.ErrNegativeValue, parsed);
                 return false;
             }
+            result = parsed;
             return true;
         }
 
@@ -81,7 +84,7 @@
         /// Tries to convert the text-Offset of this configuration into an integer, considering the pointerSize (alignment) of the application
         /// </summary>
         /// <param name="pointerSize">The pointer-size of the apllication</param>
-        /// <param name="offset">The integer value (on success)</param>
+        /// <param name="offset">The integer value (on success), -1 (on fail)</param>
         /// <param name="errorMessage">Error (on fail)</param>
         /// <returns>True on success, otherwise false</returns>
         public bool TryGetOffset(int pointerSize, out int offset, out string errorMessage)
@@ -93,12 +96,59 @@
         /// Tries to convert the text-Size of this configuration into an integer, considering the pointerSize (alignment) of the application
         /// </summary>
         /// <param name="pointerSize">The pointer-size of the apllication</param>
-        /// <param name="size">The integer value (on success)</param>
+        /// <param name="size">The integer value (on success), -1 (on fail)</param>
         /// <param name="errorMessage">Error (on fail)</param>
         /// <returns>True on success, otherwise false</returns>
         public bool TryGetSize(int pointerSize, out int size, out string errorMessage)
         {
             return TryGetValue(pointerSize, Size, out size, out errorMessage);
         }
+
+        /// <summary>
+        /// Tries to convert Offset and Size into the range covered by this slice
+        /// </summary>
+        /// <param name="pointerSize">The pointer-size of the application</param>
+        /// <param name="start">First byte of the slice (on success), -1 (on fail)</param>
+        /// <param name="end">First byte behind the slice (on success), -1 (on fail)</param>
+        /// <param name="errorMessage">Error (on fail)</param>
+        /// <returns>True on success, otherwise false</returns>
+        public bool TryGetRange(int pointerSize, out int start, out int end, out string errorMessage)
+        {
+            start = -1;
+            end = -1;
+            int offset;
+            int size;
+            if (!TryGetOffset(pointerSize, out offset, out errorMessage)
+                || !TryGetSize(pointerSize, out size, out errorMessage))
+            {
+                return false;
+            }
+            // Neither value is negative here, so the subtraction cannot overflow.
+            if (size > int.MaxValue - offset)
+            {
+                errorMessage = string.Format(Strings.ErrNoValidInteger, (long)offset + size);
+                return false;
+            }
+            start = offset;
+            end = offset + size;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether two slices share at least one byte. Empty slices never do, and neither
+        /// does an entry without a valid range; its error is reported by TryGetRange.
+        /// </summary>
+        public bool Overlaps(PersistentGVLConfigMemorySegment other, int pointerSize)
+        {
+            int start, end, otherStart, otherEnd;
+            string errorMessage;
+            if (!TryGetRange(pointerSize, out start, out end, out errorMessage)
+                || !other.TryGetRange(pointerSize, out otherStart, out otherEnd, out errorMessage))
+            {
+                return false;
+            }
+            bool bothFilled = start < end && otherStart < otherEnd;
+            return bothFilled && start < otherEnd && otherStart < end;
+        }
     }
 }
